Observable instruments on our meter, the kind whose value comes from a callback, never reach the signal pipeline. The metric listener subscribes and starts, but nothing ever asks those instruments for their current value, and callers have no way to trigger it. A queue depth or cache size published as an observable gauge is silently missing next to the pushed counters and histograms.

Let callers have these instruments read at a regular interval they choose at install time, and also on demand. Plain installation without arguments must keep behaving as it does today, and a failing callback must never bring the host process down.

The listener setup ends with a call to Start and stores the object in the private _listener field. For counters and histograms that is enough, because those instruments push: each Add or Record calls the measurement callback at once. Observable instruments work the other way round. They hold a callback, and the platform runs it only when somebody calls RecordObservableInstruments on a MeterListener that has enabled them.

Nothing around Install or Uninstall makes that call, and since _listener is private, no outside code can make it either. The result is a silent gap: an observable gauge can be published and even enabled, yet it produces no signal for the whole life of the process. There is no error to notice, only a metric that never shows up.

A concrete case makes it plain. Suppose an observable gauge has a callback that returns 7. Today, after Install(), the callback is never run on behalf of this listener and the pipeline gets nothing, however long the process lives. With an interval of 30 seconds, the callback runs about 30 seconds after installation and roughly every 30 seconds after that, and each pass hands the value 7 to the existing measurement callbacks, as long as emission is enabled and the session is initialized.

I want two ways in, because they serve different hosts. An Install overload that takes a TimeSpan covers the ordinary case, where a thread-pool timer is good enough. A public CollectObservables covers a host whose callbacks must run on a particular thread, or which wants one last reading before it shuts down. The timer simply goes through the same method, so there is only one collection path to reason about.

The parameterless Install has to keep its meaning. The plug-in calls it with no arguments, and the tests call it and Uninstall the same way. Turning polling on by default would start running instrument callbacks on background threads in a host that never asked for it, so I make it opt-in. I also prefer an overload to an optional parameter, since it leaves the existing signature intact. One side effect is that a bare cref to Install becomes ambiguous, so the class remarks have to name the overload explicitly.

The existing rule that a repeated install is a no-op stays, and it now covers the interval too. If Install() has run and somebody later calls the overload, no timer starts; the first call decides. Swapping the timer in place is possible, but it would make the outcome depend on which of several callers came last. Calling Uninstall and then installing again is the clear way to change the interval, and the comment at the check should say so.

The interval needs bounds because of how System.Threading.Timer treats it. The timer works in whole milliseconds, so half a millisecond truncates to zero, and a zero period means it fires once and never again. That would look like working polling for exactly one pass. I therefore reject anything below one millisecond with ArgumentOutOfRangeException. At the upper end I stop at int.MaxValue milliseconds, a little under 25 days, which the timer accepts. Checking before any listener is created also means a bad argument cannot leave a half-finished installation behind.

Overlap is the next concern. A periodic timer does not wait for the previous callback, so with a one-second interval and a callback that takes three seconds, passes would pile up on the thread pool. An integer flag swapped with Interlocked.CompareExchange lets one pass run and makes any other return at once. The same flag stops recursion if an instrument callback happens to call CollectObservables itself. The price is that a manual call made during a running pass does nothing, which is acceptable because that pass is already reading the same instruments, and the documentation states it.

I do not want to hold _lock while instrument callbacks run. They are arbitrary code, and a slow one would block Install and Uninstall on other threads for its whole duration. So the method copies the field under the lock and does the reading outside it. A tick that arrives after Uninstall finds null and returns. If Uninstall lands after the copy, the pass works against a listener that is being disposed, so a few last values may still come through, but nothing is kept alive by it.

Errors need different treatment on the two paths. RecordObservableInstruments reads every instrument and then throws an AggregateException if any callback failed, so one broken gauge does not hide the others. A caller who asks for a reading by hand can handle that exception, and swallowing it would hide a real bug in an instrument. On the timer there is no caller, and an exception that escapes a timer callback ends the process, so the tick catches everything. That matches the spirit of the catch in Emit, which already refuses to let telemetry tear a thread down.

The comment in that catch does need mending. It says the listener runs on the instrument's emitting thread, which stops being the full story once observable values arrive on whichever thread collects them. The catch itself stays as it is. I also check EmitEnabled and SessionContext.IsInitialized before a pass starts, because running callbacks for values that are going to be dropped is wasted work, and some callbacks may not be cheap.

One semantic point deserves to be written down instead of left for people to discover. An ordinary counter reports increments, while an observable counter's callback returns its running total. I pass the value through exactly as the callback reports it. Turning totals into increments would need stored state for each instrument and tag set, plus rules for resets, and that is a separate decision. Whether anything downstream sums counter signals still has to be checked before someone publishes an observable counter with polling on.

Teardown gains one step. Uninstall disposes the timer before the listener and clears both fields, so a later Install() without an interval does not inherit polling from an earlier one. Disposing a timer does not wait for a callback that is already running, and I leave it that way: waiting inside the lock could deadlock with a tick that is trying to take the same lock.

Tests should pin down the contract more than the timing. With an observable gauge returning 7 on the meter, Install() alone must yield no signal, and one CollectObservables call must yield exactly one with the value 7. The overload with a short interval should produce a signal within a generous timeout, and none should start after Uninstall once any running pass has finished. TimeSpan.Zero and half a millisecond should throw, and a throwing callback beside a healthy one should surface as AggregateException by hand while the healthy value still arrives. CollectObservables before any installation should simply return.

@@ -15,21 +15,60 @@
 /// recurse.
 /// </para>
 /// <para>
-/// <b>Install order.</b> Call <see cref="Install"/> AFTER <see cref="Runtime.Init"/>,
-/// BEFORE the first <see cref="Instruments"/> observation. Late installs miss observations.
+/// <b>Install order.</b> Call <see cref="Install()"/> or <see cref="Install(TimeSpan)"/>
+/// AFTER <see cref="Runtime.Init"/>, BEFORE the first <see cref="Instruments"/> observation.
+/// Late installs miss observations.
+/// </para>
+/// <para>
+/// <b>Observable instruments.</b> These never push a value; their callbacks run only when
+/// somebody collects them. Pass an interval to <see cref="Install(TimeSpan)"/> or call
+/// <see cref="CollectObservables"/>. Values are passed on as the callback reports them, so
+/// an observable counter carries its running total, not an increment.
 /// </para>
 /// </remarks>
 public static class MetricListener
 {
     private static readonly object _lock = new();
     private static System.Diagnostics.Metrics.MeterListener? _listener;
+    private static System.Threading.Timer? _collectTimer;
+
+    // 1 while a collection pass is running, 0 otherwise.
+    private static int _collecting;
 
     /// <summary>Subscribe to every observation on the <c>Normero</c> meter.</summary>
-    public static void Install()
+    /// <remarks>
+    /// Observable instruments are read only when <see cref="CollectObservables"/> is called.
+    /// </remarks>
+    public static void Install() => InstallCore(null);
+
+    /// <summary>
+    /// Same as <see cref="Install()"/>, and also reads the observable instruments on a
+    /// thread-pool thread once per interval until <see cref="Uninstall"/>.
+    /// </summary>
+    /// <param name="collectInterval">
+    /// Time before the first pass and between passes, from 1 to <see cref="int.MaxValue"/> ms.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The interval is outside that range.</exception>
+    public static void Install(TimeSpan collectInterval)
+    {
+        // The timer counts whole milliseconds; anything shorter becomes a zero period, which
+        // fires once and never again.
+        if (collectInterval < TimeSpan.FromMilliseconds(1)
+            || collectInterval.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(collectInterval), collectInterval,
+                "The collect interval must be between 1 and int.MaxValue milliseconds.");
+        }
+
+        InstallCore(collectInterval);
+    }
+
+    private static void InstallCore(TimeSpan? collectInterval)
     {
         lock (_lock)
         {
-            // Repeated installs are no-ops; only the first creates and starts a listener.
+            // Repeated installs are no-ops; only the first creates and starts a listener, and
+            // it alone decides the collect interval. Uninstall first to change it.
             if (_listener is not null) return;
             var l = new System.Diagnostics.Metrics.MeterListener
             {
@@ -54,6 +93,11 @@
             // a handler.
             l.Start();
             _listener = l;
+            if (collectInterval is { } interval)
+            {
+                _collectTimer = new System.Threading.Timer(
+                    static _ => OnCollectTick(), null, interval, interval);
+            }
         }
     }
 
@@ -64,8 +108,55 @@
         {
             // Disposing stops callbacks; clearing the field lets a later Install create a fresh
             // listener.
+            // The timer goes first so no new pass starts; a pass already running is not awaited.
+            _collectTimer?.Dispose();
+            _collectTimer = null;
             _listener?.Dispose();
             _listener = null;
+        }
+    }
+
+    /// <summary>
+    /// Reads every observable instrument once, on the calling thread. Does nothing when no
+    /// listener is installed, when signals would be dropped, or while another pass is running.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// One or more instrument callbacks threw; the remaining instruments were still read.
+    /// </exception>
+    public static void CollectObservables()
+    {
+        // Do not run instrument callbacks for values that Emit would drop anyway.
+        if (!Observability.Runtime.EmitEnabled || !SessionContext.IsInitialized) return;
+
+        System.Diagnostics.Metrics.MeterListener? listener;
+        lock (_lock)
+        {
+            listener = _listener;
+        }
+        if (listener is null) return;
+
+        // One pass at a time: slow callbacks must not pile up behind the timer.
+        if (System.Threading.Interlocked.CompareExchange(ref _collecting, 1, 0) != 0) return;
+        try
+        {
+            // Runs outside the lock so a slow callback cannot block Install or Uninstall.
+            listener.RecordObservableInstruments();
+        }
+        finally
+        {
+            System.Threading.Volatile.Write(ref _collecting, 0);
+        }
+    }
+
+    private static void OnCollectTick()
+    {
+        try
+        {
+            CollectObservables();
+        }
+        catch
+        {
+            // An exception escaping a timer callback would end the process.
         }
     }
 
@@ -117,7 +208,8 @@
         }
         catch
         {
-            // The metric listener runs on the instrument's emitting thread.
+            // The metric listener runs on the instrument's emitting thread or, for observable
+            // instruments, on the thread that collects them.
             // Never let a serialization or dispatcher race tear that thread down.
         }
     }
